The final "Ready" page of the add-solution wizard shows a summary of what the import is about to do. The user cannot keep that summary. When many folders are listed, the multiline box has no scroll bar, so lines past the bottom cannot be seen at all.

Wanted:
- The summary box scrolls.
- The user can copy the summary to the clipboard, or save it to a text file, before clicking Import.
- A "\r\n" break in the message gives one clean line break, in the box and in what is copied or saved.

The wording of the three confirmation texts stays as it is.

The confirmation page is a small WinForms control. It holds a borderless, read-only, multiline text box, `txtConfirmationMessage`, sized 464 by 280. Under it sits a label, `lblNext`, at y 304 that tells the user to click Import.

`UpdateMessage` picks one of three texts from `AddSolutionPrompts`:
- the new-repository text,
- the existing-repository text with the list of folders that do not exist yet,
- the plain existing-repository text.

It splits that text on '\n' and assigns the pieces to the box's `Lines`. The wizard calls it once with its repository choice and the `unexisting` array, and then shows the page.

Two things make this page weaker than it should be.

First, the text box is multiline but sets no `ScrollBars`. The three-argument text probably grows with the length of `unexisting`. Once it outgrows 280 pixels, the bottom lines are clipped. The box has `TabStop` false, so the user cannot even tab into it to scroll with the keys. The simplest part of the fix is a vertical scroll bar. `ReadOnly` stays true and `TabStop` stays false, so the page's keyboard behaviour does not change.

Second, this page is the last moment the user sees, in one place, which working copy root goes to which URL and which folders will be created. After Import it is gone. The box is read-only, but the user can still select text with the mouse, which hints that the summary is meant to be taken away. It should be taken away properly. I want two buttons under the box:
- a copy button that puts the whole summary on the clipboard,
- a save button that writes it to a text file the user picks.

I considered a context menu on the text box instead. A read-only TextBox already has a native one with Copy, but it copies only the selection. It is also hidden, and it cannot save. Plain buttons are discoverable and match how the rest of the wizard works.

To make room without moving `lblNext`, the text box shrinks to 464 by 248, so it ends at y 256. The buttons sit at y 264, are 23 high and end at 287, which leaves the label at 304 untouched. The copy button goes at x 8 and the save button at x 120, each 104 wide. Both are anchored Bottom|Left, so they ride down with the label when the page grows while the box, anchored on all four sides, takes the extra height.

For tab order, the box keeps index 0 and the buttons take 1 and 2. The label moves from 1 to 3 to keep the visual order. A label is never a tab stop, so this is cosmetic. The constructor comment says the page and its message box are not reached by Tab. That stays true, but I extend it to say the buttons are, and I rewrite the header comment. It claims the page's only dynamic state is the text, and now it also has the buttons' enabled state.

Both buttons start disabled in `InitializeComponent`. `UpdateMessage` enables them only when the box has some text, judged by `TextLength`. Before the wizard calls `UpdateMessage` there is nothing to copy. An empty prompt string would leave a single empty line, so the buttons stay off in that case too.

Line endings matter once the text leaves the box. `UpdateMessage` splits on '\n' only. If a prompt uses "\r\n", probably because it is built with `Environment.NewLine` or a verbatim string, each piece keeps a trailing '\r'. The `Lines` setter then joins the pieces with "\r\n".

Take the message "Root: C:\a\r\nURL: x". Today `Lines` becomes "Root: C:\a\r" and "URL: x", and `Text` becomes "Root: C:\a\r\r\nURL: x". That stray carriage return ends up in the clipboard and in the saved file. Many editors show it as an extra blank line or a control mark.

With the new code, each piece has `TrimEnd('\r')` applied. `Lines` becomes "Root: C:\a" and "URL: x", and `Text` is "Root: C:\a\r\nURL: x".

A message that uses only '\n', such as "A\nB", gives "A" and "B" under both versions, so nothing changes for it. A line that is only "\r" becomes empty, which is the blank line the author meant.

I keep splitting on '\n' rather than switching to a string-based split. The file is written in the old style throughout, and the char split is what the comment describes. I mend the comment to explain the trim.

The copy handler calls `Clipboard.SetDataObject` with the box's `Text` and `true`, so the data survives the wizard closing. The clipboard can be held by another process, and then this call throws `ExternalException`. I catch exactly that and show a warning box rather than letting it escape the click handler. That needs `System.Runtime.InteropServices`, so the import goes at the top.

The save handler opens a `SaveFileDialog` in a using block:
- the filter offers text files first,
- the default extension is "txt",
- the suggested name is "ImportSummary.txt".

I avoid putting the product name into new strings. `OverwritePrompt` is already true by default, so replacing an existing file asks first. If the dialog returns anything but OK, the handler returns. Otherwise it writes the box's `Text` with a `StreamWriter` in non-append mode. `IOException` and `UnauthorizedAccessException` are the realistic failures for a user-chosen path. Each is caught and reported through one small helper that names the file. `StreamWriter` needs `System.IO`, imported alongside.

Callers see no change in signatures. `UpdateMessage` keeps its four parameters. The `unexisting` handling is untouched: read only when `newRepo` is false, with an empty array picking the two-argument text. The `IWizardPage` captions stay "Ready", the description stays as it is, and the next-button caption stays "&Import". The wizard's existing call compiles and behaves as before, except that the buttons become enabled and any trailing '\r' disappears from the displayed lines.

Mnemonics need a check. The buttons use "&Copy Summary" and "&Save Summary...". The wizard's own buttons probably use letters like B for Back and I for Import. C might clash with Cancel if that button has a mnemonic, which still has to be checked against the wizard form.

Tests should pin down:
- `UpdateMessage` with a "\r\n" message leaves no element of `Lines` ending in '\r', and `Text` contains no "\r\r".
- A '\n'-only message gives the same `Lines` as today.
- The buttons are disabled on a fresh page and enabled after `UpdateMessage` with a non-empty prompt.
- All three branches still show their texts, including `newRepo` false with an empty `unexisting`, which takes the two-argument overload.

Saving to a temporary path should produce a file whose content equals the box's `Text`. The clipboard path is awkward to automate because it needs an STA thread. A manual check with another application holding the clipboard is enough to confirm the warning appears instead of a crash.

@@ -1,13 +1,17 @@
 /*
  * Shows a read-only summary as the final wizard page and relabels the Next button to Import. The
  * caller passes its repository choice to UpdateMessage, which picks one of three confirmation
- * texts and fills the multiline box. The page takes no input of its own, and its only dynamic
- * state is that text.
+ * texts and fills the multiline box, which scrolls when the summary is long. Two buttons below
+ * the box copy the summary to the clipboard or save it to a text file, so the user can keep a
+ * record of what the import is about to do. The page takes no input of its own, and its only
+ * dynamic state is that text and whether the two buttons are enabled.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PriveLix.Core
 {
@@ -15,6 +19,8 @@
 	{
         private System.Windows.Forms.TextBox txtConfirmationMessage;
         private System.Windows.Forms.Label lblNext;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnSave;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -23,7 +29,7 @@
 		public ConfirmationPage()
 		{
 			// Set before InitializeComponent. The page itself is not reached by Tab, and neither
-			// is its message box.
+			// is its message box; the copy and save buttons are.
 			this.TabStop = false;
 
 			// This call is required by the Windows.Forms Designer.
@@ -77,6 +83,8 @@
         {
             this.txtConfirmationMessage = new System.Windows.Forms.TextBox();
             this.lblNext = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtConfirmationMessage
@@ -90,7 +98,8 @@
             this.txtConfirmationMessage.Multiline = true;
             this.txtConfirmationMessage.Name = "txtConfirmationMessage";
             this.txtConfirmationMessage.ReadOnly = true;
-            this.txtConfirmationMessage.Size = new System.Drawing.Size( 464, 280 );
+            this.txtConfirmationMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtConfirmationMessage.Size = new System.Drawing.Size( 464, 248 );
             this.txtConfirmationMessage.TabIndex = 0;
             this.txtConfirmationMessage.TabStop = false;
             this.txtConfirmationMessage.Text = "";
@@ -102,11 +111,35 @@
             this.lblNext.Location = new System.Drawing.Point(8, 304);
             this.lblNext.Name = "lblNext";
             this.lblNext.Size = new System.Drawing.Size(464, 23);
-            this.lblNext.TabIndex = 1;
+            this.lblNext.TabIndex = 3;
             this.lblNext.Text = "Click \'Import\' to perform these operations.";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(8, 264);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(104, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy Summary";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(120, 264);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(104, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "&Save Summary...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // ConfirmationPage
             // 
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblNext);
             this.Controls.Add(this.txtConfirmationMessage);
             this.Name = "ConfirmationPage";
@@ -139,8 +172,77 @@
 			}
 			
 			// The text is split on '\n' so that each line of the returned message becomes one
-			// entry of the box's Lines.
-			this.txtConfirmationMessage.Lines = messageToShow.Split( '\n' );
+			// entry of the box's Lines. A '\r' left at the end of a line by a "\r\n" break is
+			// dropped, so that the box, and the copied or saved summary, get exactly one line
+			// break per line.
+			string[] lines = messageToShow.Split( '\n' );
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				lines[i] = lines[i].TrimEnd( '\r' );
+			}
+			this.txtConfirmationMessage.Lines = lines;
+
+			bool hasSummary = this.txtConfirmationMessage.TextLength > 0;
+			this.btnCopy.Enabled = hasSummary;
+			this.btnSave.Enabled = hasSummary;
+		}
+
+		/// <summary>
+		/// Puts the whole summary on the clipboard as plain text. The data stays there after
+		/// the wizard closes.
+		/// </summary>
+		private void btnCopy_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				Clipboard.SetDataObject( this.txtConfirmationMessage.Text, true );
+			}
+			catch ( ExternalException )
+			{
+				MessageBox.Show( this, "The summary could not be copied to the clipboard.",
+					"Copy Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the summary there as text. An existing file is
+		/// replaced once the dialog has confirmed it.
+		/// </summary>
+		private void btnSave_Click( object sender, EventArgs e )
+		{
+			using ( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Summary";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "ImportSummary.txt";
+				if ( dialog.ShowDialog( this ) != DialogResult.OK )
+				{
+					return;
+				}
+
+				try
+				{
+					using ( StreamWriter writer = new StreamWriter( dialog.FileName, false ) )
+					{
+						writer.Write( this.txtConfirmationMessage.Text );
+					}
+				}
+				catch ( IOException )
+				{
+					ShowSaveError( dialog.FileName );
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					ShowSaveError( dialog.FileName );
+				}
+			}
+		}
+
+		private void ShowSaveError( string fileName )
+		{
+			MessageBox.Show( this, "The summary could not be saved to " + fileName + ".",
+				"Save Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 	}
 }
